The tests cover the Visual Basic side of the Expressions library thoroughly: tree shape, syntax errors, short-circuit operators, and every literal suffix. C# gets only one formula. Nothing checks that C# literals get the right type, that C# syntax faults surface as ExpressionsException with SyntaxError, that || short-circuits while | does not, or that C# integer division stays integral. Nothing checks that the two languages agree on formulas that mean the same thing. C# should get coverage at the same depth, so a fault in its parser or evaluator is caught as readily as one in Visual Basic.

The file builds its Visual Basic evaluation cases on a small private helper, Vb. It constructs a DynamicExpression with ExpressionLanguage.VisualBasic and invokes it against the given context, or against an empty import list when none is given. Every Visual Basic evaluation test goes through that helper, so each case is a single readable line.

The C# side has no such helper. Its only test, CSharpFormulaUsesVariablesAndImport, builds a DynamicExpression by hand and asserts one formula. That formula checks a Convert call, a comparison, && and a StartsWith call, and nothing more.

The Visual Basic tests are much richer. A Theory feeds three malformed formulas to the parser and requires an ExpressionsException of type SyntaxError. There is a pair of OrElse and Or checks showing that short-circuiting is real: the first returns true despite an undefined name, the second throws. Floating-point division and the ^ operator are pinned. A whole test walks through the literal suffixes, checking that each one yields exactly the right CLR type. For C#, none of this exists.

The gap matters because the header comment says the file exercises the evaluator for both languages. C# has its own lexer rules that a Visual Basic test can never reach. Hex is written 0x rather than &H. The suffixes are m for decimal and L or UL for long and ulong. Characters sit between single quotes, and strings use backslash escapes rather than doubled quotes. C# division of two ints truncates where Visual Basic's / yields a double. If the C# lexer mistyped 3m as a double, or 0xFFU as an int, no current test would notice.

I start by adding a Cs helper shaped exactly like Vb, differing only in the language. I considered folding both into one helper that takes an ExpressionLanguage argument. I reject that because it would force every existing Vb call to change, and because the Vb name reads well at the call sites. A twin helper keeps each call site as short as the Visual Basic ones and leaves the existing tests untouched. The existing C# test then uses the helper too. It evaluates the same formula against the same context and still asserts true, so the check is neither dropped nor loosened.

That test also gains the cases its Visual Basic neighbour already has. I add a Missing variable set to null. "Missing == null || Undefined" must return true, and the same formula with | must throw ExpressionsException. This mirrors the OrElse and Or pair.

I add a conditional-operator case as the counterpart of IIf. With Code as "21", Convert.ToDouble gives 21.0, and doubled that is 42.0, which is above P1_Default's 40.5. So "… > P1_Default ? Name + \" ok\" : \"low\"" must give "Apple ok".

The arithmetic case is "7 / 2 + 7 % 4 + (int)2.9". Under C# rules, 7 / 2 is the int 3, 7 % 4 is 3, and the cast truncates 2.9 to 2, so the result is the int 8. If the evaluator borrowed Visual Basic's floating division, it would produce 3.5 + 3 + 2 = 8.5 as a double instead. Assert.Equal compares the boxed values, so either the wrong value or the wrong type fails.

Syntax errors get their own C# Theory rather than extra rows on the Visual Basic one. The existing theory calls VisualBasicParser.Parse directly, and the file shows no equivalent public C# parser entry. The C# theory therefore goes through Cs, which builds and invokes the expression. That way the assertion holds whether the fault is detected in the DynamicExpression constructor or at Invoke. The cases are an unclosed parenthesis and an unknown operator $, both shared with Visual Basic, plus a character literal 'a with no closing quote, which is C#-specific. Each must yield ExpressionsException with Type equal to SyntaxError, not some other exception type.

The literal test mirrors LiteralsTakeTheTypeOfTheirSuffix with C# spellings:
- "10UL" gives 10UL and "7L" gives 7L.
- "0xFF" gives the int 255 and "0xFFU" gives 255U.
- "1.5f" gives 1.5f and "3m" gives the decimal 3m.
- "1.5e2" with no suffix gives the double 150.0.
- "'a'" gives the char 'a'.
- The formula text "say \"hi\"", with backslash-escaped quotes, gives the string say "hi".

Because the expected values are typed C# literals and the actual value comes back boxed, an int where a uint was meant, or a double where a decimal was meant, makes Assert.Equal fail. That is the point of the test.

The last addition is a Theory of formula pairs that must evaluate to equal values in the two languages. It includes "7 / 2" against "7 / 2.0", both 3.5, which pins the one place where identical text would differ. The other pairs are "1 <> 2" against "1 != 2", "&HFF" against "0xFF", "\"a\" & \"b\"" against "\"a\" + \"b\"", and "IIf(1 > 2, 1, 2)" against "1 > 2 ? 1 : 2". Each pair is compared with Assert.Equal on the two results, so a divergence in either evaluator shows up as a single named row.

Finally, I extend the header comment to state that the C# formulas are held to the same rules and that a set of formula pairs must agree across the two languages. Otherwise the header's description would lag behind the file's contents.

@@ -3,7 +3,9 @@
  * Parsing yields a node tree plus an identifier table that ignores case and holds the very node
  * objects used in the tree. Evaluation runs a DynamicExpression against an ExpressionContext of
  * imported types and named variables. Syntax faults surface as an ExpressionsException of type
- * SyntaxError.
+ * SyntaxError. C# formulas are held to the same rules: literal suffixes, short-circuit operators
+ * and syntax faults are checked for both languages, and a set of formula pairs that mean the same
+ * thing must evaluate alike in each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     private static object Vb(string formula, ExpressionContext context = null) {
         return new DynamicExpression(formula, ExpressionLanguage.VisualBasic)
+            .Invoke(context ?? new ExpressionContext(new Import[0]));
+    }
+
+    /// <summary>
+    /// Evaluates a C# formula, using an empty import list when no context is given.
+    /// </summary>
+    private static object Cs(string formula, ExpressionContext context = null) {
+        return new DynamicExpression(formula, ExpressionLanguage.CSharp)
             .Invoke(context ?? new ExpressionContext(new Import[0]));
     }
 
@@ -67,18 +77,42 @@
         Assert.Equal(ExpressionsExceptionType.SyntaxError, ex.Type);
     }
 
+    /// <summary>
+    /// The C# cases are an unclosed parenthesis, an unknown operator, and a character literal with
+    /// no closing quote. Whether the fault is found when the expression is built or when it runs,
+    /// it must come out as a syntax error.
+    /// </summary>
+    [Theory]
+    [InlineData("(1 + 2")]
+    [InlineData("1 $ 2")]
+    [InlineData("'a")]
+    public void CSharpSyntaxErrorIsExpressionsException(string formula) {
+        var ex = Assert.Throws<ExpressionsException>(() => Cs(formula));
+        Assert.Equal(ExpressionsExceptionType.SyntaxError, ex.Type);
+    }
+
     [Fact]
     public void CSharpFormulaUsesVariablesAndImport() {
         var context = new ExpressionContext(new List<Import> { new Import(typeof(Convert)) });
         context.Variables.Add("Code", "21");
         context.Variables.Add("Name", "Apple");
         context.Variables.Add("P1_Default", 40.5);
+        context.Variables.Add("Missing", null);
 
-        var expression = new DynamicExpression(
+        // 21 * 2 is 42, above 40.5, and Apple starts with A.
+        Assert.Equal(true, Cs(
             "Convert.ToDouble(Code) * 2 > P1_Default && Name.StartsWith(\"A\")",
-            ExpressionLanguage.CSharp);
-
-        Assert.Equal(true, expression.Invoke(context));
+            context));
+        // The conditional operator picks its first branch for the same comparison.
+        Assert.Equal("Apple ok", Cs(
+            "Convert.ToDouble(Code) * 2 > P1_Default ? Name + \" ok\" : \"low\"",
+            context));
+        // || stops before the undefined name; | evaluates it.
+        Assert.Equal(true, Cs("Missing == null || Undefined", context));
+        Assert.Throws<ExpressionsException>(() => Cs("Missing == null | Undefined", context));
+        // Integer operands keep integer division and remainder, and the cast truncates, so the
+        // sum is 3 + 3 + 2 = 8.
+        Assert.Equal(8, Cs("7 / 2 + 7 % 4 + (int)2.9"));
     }
 
     [Fact]
@@ -99,6 +133,20 @@
         Assert.Throws<ExpressionsException>(() => Vb("Missing Is Nothing Or Undefined", context));
         // / divides as floating point and ^ raises to a power, so the sum is 3.5 + 8 + 0 = 11.5.
         Assert.Equal(11.5, Vb("7 / 2 + 2 ^ 3 + CType(\"0\", Integer)"));
+    }
+
+    /// <summary>
+    /// Each pair is one formula written in Visual Basic and in C#; both must give the same value.
+    /// Visual Basic's / is floating point, so the C# side needs a double operand to match.
+    /// </summary>
+    [Theory]
+    [InlineData("7 / 2", "7 / 2.0")]
+    [InlineData("1 <> 2", "1 != 2")]
+    [InlineData("&HFF", "0xFF")]
+    [InlineData("\"a\" & \"b\"", "\"a\" + \"b\"")]
+    [InlineData("IIf(1 > 2, 1, 2)", "1 > 2 ? 1 : 2")]
+    public void LanguagesAgreeOnEquivalentFormulas(string visualBasic, string cSharp) {
+        Assert.Equal(Vb(visualBasic), Cs(cSharp));
     }
 
     [Fact]
@@ -126,4 +174,21 @@
         context.Variables.Add("Start", new DateTime(2020, 1, 31, 8, 0, 0));
         Assert.Equal(new DateTime(2020, 1, 31, 8, 30, 0), Vb("Start + ##00:30:00#", context));
     }
+
+    [Fact]
+    public void CSharpLiteralsTakeTheTypeOfTheirSuffix() {
+        // The suffixes are UL for ulong, L for long, U on hex for uint, f for float and m for
+        // decimal; an exponent literal with no suffix is double.
+        Assert.Equal(10UL, Cs("10UL"));
+        Assert.Equal(7L, Cs("7L"));
+        Assert.Equal(255, Cs("0xFF"));
+        Assert.Equal(255U, Cs("0xFFU"));
+        Assert.Equal(28, Cs("0x1C"));
+        Assert.Equal(1.5f, Cs("1.5f"));
+        Assert.Equal(3m, Cs("3m"));
+        Assert.Equal(150.0, Cs("1.5e2"));
+        // Characters sit between single quotes, and a backslash escapes a quote inside a string.
+        Assert.Equal('a', Cs("'a'"));
+        Assert.Equal("say \"hi\"", Cs("\"say \\\"hi\\\"\""));
+    }
 }
